When the last parameter of a section is removed from the general parameters table, the section's row stays behind with nothing under it. An emptied section should disappear along with its last parameter, so the table never shows headings that lead nowhere.

When a node has a parent, RemoveNode takes it out of that parent with RemoveChild and raises a removed event naming the parent, the old index and the node. It stops there. If the parent is a section and that node was its only child, nothing looks at the section afterwards, so its row remains at root level as an empty heading. A section exists only to group parameters, so once the last one goes the row carries no information.

I put the cleanup in the table itself, right after the removed event, instead of leaving it to whoever calls RemoveNode. The model owns the root nodes, and a caller would otherwise have to remember the parent, count its children and work out its root position. The order matters: the event for the parameter names the section as parent, so the section must still be in the model when it is raised. The section then goes out by position through UnderlyingModel.RemoveRootNode.

The check has to be narrow. A parameter node can itself be the parent of sub-element rows, and losing the last of those must not take the parameter away, so only a SectionNode qualifies. A section can also serve as a parent without having been added as a root node; I expect GetIndex to give a negative index then, and removal is skipped. One visible consequence is that a section emptied and later filled again probably returns as a new row at the end, not in its old place. The control I know of refills the table through ClearAll and AddNode, which this does not affect.

Take a section at root index 2 with one parameter. Today, removing that parameter leaves the section at index 2 with zero children; with the new behaviour root index 2 is removed as well. With two parameters, removing one leaves a child count of 1 and the section stays. A test should pin down both cases, plus a parameter that survives losing its last sub-element row.

@@ -69,11 +69,31 @@
                 ParameterTreeNode parent = node.Parent;
                 parent.RemoveChild(node);
                 RaiseRemoved(new TreeTableModelEventArgs(parent, index, node));
+                // The event above names the parent, so an emptied section may only go after it.
+                RemoveSectionIfEmpty(parent);
             }
             else
             {
                 // Root nodes are removed through the underlying model by position, not through
                 // RaiseRemoved.
+                UnderlyingModel.RemoveRootNode(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes a section node from the root nodes once its last parameter is gone. Does nothing
+        /// for any other kind of parent, for a section that still has children, or for a section
+        /// that is not among the root nodes.
+        /// </summary>
+        private void RemoveSectionIfEmpty(ITreeTableNode parent)
+        {
+            if (!(parent is SectionNode) || parent.ChildCount > 0)
+            {
+                return;
+            }
+            int index = UnderlyingModel.Sentinel.GetIndex(parent);
+            if (index >= 0)
+            {
                 UnderlyingModel.RemoveRootNode(index);
             }
         }
